A drag that begins and ends outside the recording region is treated as outside it, even when it sweeps straight across, as a selection box drawn around everything does. Such drags should count as inside.

Drags that begin off the slide also need a sensible introduction. They should get no cursor shape at a point nobody can see, and with hint captions off the movie should not be held back for one. The callout should be placed from the part of the drag that lies on the slide. Drags that stay inside the region must come out as they do today, and the shared drag logic should apply the same rules to wheel actions.

The region test in `InRecordingRegion` looks at two points only. It extracts the cursor at `StartFrame` and at `EndFrame`, shifts both by the location of the recording rectangle, and returns true when the rectangle contains either of them. What happens between the two points plays no part, so a drag that passes over the whole region with both ends outside it is reported as not being there.

That is a realistic gesture. A user who wants to select everything in a window often presses the button just beyond one corner and releases it just beyond the opposite one. The drag acts on the recorded content from one side to the other, yet the answer is false. The base class probably uses that answer when it decides whether the action can be published, so the step would be dropped, but that use still has to be checked.

Take a recording rectangle of (100,100,800,600), a start point of (-50,-40) and an end point of (850,650), both relative to the rectangle. Today they shift to (50,60) and (950,750). `Contains` rejects the first because it lies left of and above the rectangle, and the second because it lies beyond the right and bottom edges. The method returns false, although the straight line between the two points runs nearly corner to corner.

I treat the drag as the straight line between its two cursor positions and ask whether that line meets the region. The alternative is to extract the cursor at every frame between `StartFrame` and `EndFrame`, which would follow a curved drag exactly. That means many more reads from the movie for a yes or no answer, and probably a slow one on long drags. The line needs only the two extractions that are already made, and it suits the usual selection box well.

The shift by the rectangle's location is not needed for this. The cursor points are already relative to the recording rectangle, so I can compare them with a region that starts at (0,0) and has the same size. Containment is the same in both coordinate systems, and the relative form is also the one that the callout placement receives.

The clipping works on one axis at a time. For each axis I compute the fractions of the line at which it reaches the first and the last pixel, and I narrow a range that begins as 0 to 1. If the range becomes empty, the line misses the region. In the example the line enters at 40/690, set by the top edge, and leaves at 639/690, set by the bottom edge. The visible part therefore runs from (2,0) to (783,599), and `InRecordingRegion` returns true.

The bounds must agree with `Rectangle.Contains`, which excludes the right and bottom edges. I therefore use length minus one as the last valid coordinate, so 799 and 599 in the example. An endpoint that is contained today always leaves the range non-empty, so every drag accepted now is still accepted. A region with no width or height contains nothing today, and an explicit check keeps it that way, because otherwise the two fractions would merely swap and could look like a valid range.

Accepting these drags is only half of the work, because `CreateDragShapes` builds its cursor shape from `startCursorInfo` wherever that point lies. This already matters for drags that start outside the region and end inside it, since the present test accepts them. Their cursor shape is based on a point off the slide, and the crossing drags would all have the same problem.

With hint captions off the effect is worse than an unseen shape. `CreateDragShapes` sets the slide duration to 2000, and when it reports that a shape exists, `CreateDragSlide` sets the movie's `StartTime` to that duration. For a drag from (-30,200) to (270,200), if `CreateCursor` returns a shape, the movie waits until 2000 behind a cursor that nobody can see. Under the new lines no cursor is created for that drag, the method returns false, and the movie's start time is not moved.

I considered moving the cursor shape to the point where the drag enters the slide. That would show the pointer resting at a place where the button was never pressed, which misleads someone following the lesson. Leaving the shape out is more honest, and the code already copes with a null cursor: each use of it in `CreateDragShapes` is guarded. With captions on, the slide still runs 3000 and the callout still covers 0 to 3000, so the learner keeps an introduction.

The callout is different, because its text is useful even when the start is off the slide. Today both callout calls receive the raw start and end points. I pass them the visible ends instead, so the drag from (-30,200) to (270,200) is described by (0,200) and (270,200). Clipping keeps the line's direction apart from rounding to whole pixels. When both points are inside, the fractions stay at 0 and 1, and the helper receives exactly the recorded points.

The callout code moves into its own method that takes the computed path. This leaves `CreateDragShapes` with the decision about which shapes exist and when the cursor plays, while the new method deals with the callout's text, position and its 0 to 3000 timing. The anchorless variant keeps its `RelativeCenter` placement and its top at 30% of the slide height. If the line never meets the region and a slide is created anyway, the path falls back to the recorded points, so the callout calls get what they get today.

`MouseWheelAction` derives from the generic class, so it shares both the region test and the shape code. A wheel action whose two cursor positions are equal reduces to a single point, where each axis does a plain bounds check, and the result equals that of `Contains`. If the cursor travels across the region between the two frames, the new rule counts it as inside, which is consistent with drags. Flagged drags on the recorder's own window take the separate path in `CreateSlide`, which makes no shapes, so none of the shape changes reach them.

Tests should pin down the region rule first: the corner-to-corner drag is inside, a drag from (-50,300) to (-10,-20) stays outside, and a point at x = 800 in a region 800 wide is outside while 799 is inside. For slides, a drag that starts off the region with captions off should have no cursor shape and no delayed movie. With captions on it should have a callout and still no cursor. A drag wholly inside should pass its recorded points to the callout unchanged.

@@ -3,9 +3,11 @@
  * MouseDragActionModel, and a generic base holds the logic so that MouseWheelAction can reuse it.
  * CheckIfPerformedAgainstStorylineRecordingRegion flags drags made on the recorder's own frame or
  * controls window. Flagged drags get a plain video slide with no shapes and can publish even when
- * the base would refuse. Other drags get a cursor and, unless hint captions are off, a callout
- * placed from the cursor positions extracted at the start and end frames. Subclasses change the
- * result through the HasClick, ShowMouseDuringMovie and ShowCalloutAnchor hooks.
+ * the base would refuse. Other drags get a cursor, if they start on the slide, and, unless hint
+ * captions are off, a callout. The cursor positions extracted at the start and end frames are
+ * joined by a straight line: the drag is in the recording region when that line meets it, and the
+ * callout is placed from the part of the line on the slide. Subclasses change the result through
+ * the HasClick, ShowMouseDuringMovie and ShowCalloutAnchor hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,80 @@
         }
 
         /// <summary>
+        /// The straight line from the start to the end of a drag, clipped to the recording region.
+        /// All points are relative to the region, whose top left corner is (0,0).
+        /// </summary>
+        private struct DragPath
+        {
+            /// <summary>
+            /// True when the drag begins inside the region.
+            /// </summary>
+            public readonly bool StartsInRegion;
+
+            /// <summary>
+            /// True when any part of the line lies inside the region.
+            /// </summary>
+            public readonly bool CrossesRegion;
+
+            /// <summary>
+            /// The ends of the part inside the region. When the line misses the region, these are
+            /// the recorded points.
+            /// </summary>
+            public readonly System.Drawing.Point VisibleStart;
+            public readonly System.Drawing.Point VisibleEnd;
+
+            public DragPath(System.Drawing.Point start, System.Drawing.Point end, System.Drawing.Size regionSize)
+            {
+                StartsInRegion = new System.Drawing.Rectangle(System.Drawing.Point.Empty, regionSize).Contains(start);
+
+                // Fractions of the line: 0 is the start of the drag and 1 is its end.
+                double enter = 0;
+                double exit = 1;
+
+                CrossesRegion = ClipAxis(start.X, end.X, regionSize.Width, ref enter, ref exit)
+                    && ClipAxis(start.Y, end.Y, regionSize.Height, ref enter, ref exit);
+
+                VisibleStart = CrossesRegion ? PointAt(start, end, enter) : start;
+                VisibleEnd = CrossesRegion ? PointAt(start, end, exit) : end;
+            }
+
+            /// <summary>
+            /// Narrows the range from enter to exit to the part of the line that lies within 0 and
+            /// length - 1 on one axis. Returns false when nothing is left.
+            /// </summary>
+            private static bool ClipAxis(int start, int end, int length, ref double enter, ref double exit)
+            {
+                if (length <= 0)
+                {
+                    return false;
+                }
+
+                // Rectangle.Contains excludes the right and bottom edges, so the last pixel is the
+                // limit here too.
+                int last = length - 1;
+                if (start == end)
+                {
+                    return start >= 0 && start <= last;
+                }
+
+                double delta = (double)end - start;
+                double atFirst = -start / delta;
+                double atLast = (last - start) / delta;
+
+                enter = Math.Max(enter, Math.Min(atFirst, atLast));
+                exit = Math.Min(exit, Math.Max(atFirst, atLast));
+                return enter <= exit;
+            }
+
+            private static System.Drawing.Point PointAt(System.Drawing.Point start, System.Drawing.Point end, double fraction)
+            {
+                return new System.Drawing.Point(
+                    (int)Math.Round(start.X + fraction * (end.X - start.X)),
+                    (int)Math.Round(start.Y + fraction * (end.Y - start.Y)));
+            }
+        }
+
+        /// <summary>
         /// The flag is stored on the model, so it persists with the model's other data.
         /// </summary>
         public bool PerformedAgainstStorylineWindow
@@ -133,6 +209,10 @@
 
         protected virtual bool ShowCalloutAnchor => true;
 
+        /// <summary>
+        /// A drag is in the region when the straight line between its two ends meets the recording
+        /// rectangle, even if both ends lie outside it.
+        /// </summary>
         protected override bool InRecordingRegion(IFlashbackEditor editor)
         {
             // Without an editor the frames cannot be read, so the action is treated as inside the
@@ -145,19 +225,19 @@
             RecordingCursorInfo startCursorInfo = Recording.ExtractCursorFromMovie(editor, StartFrame, this);
             RecordingCursorInfo endCursorInfo = Recording.ExtractCursorFromMovie(editor, EndFrame, this);
 
-            System.Drawing.Point start = startCursorInfo.Location;
-            System.Drawing.Point end = endCursorInfo.Location;
+            return GetDragPath(startCursorInfo, endCursorInfo).CrossesRegion;
+        }
+
+        /// <summary>
+        /// Extracted cursor points are treated as relative to the recording rectangle, so only the
+        /// size of the rectangle matters. For example, with a rectangle at (100,100,800,600) a drag
+        /// from (-50,-40) to (850,650) is visible from (2,0) to (783,599).
+        /// </summary>
+        private DragPath GetDragPath(RecordingCursorInfo startCursorInfo, RecordingCursorInfo endCursorInfo)
+        {
             System.Drawing.Rectangle recordingRectangle = Recording.GetRecordingRectangle(this);
 
-            // Extracted cursor points are treated as relative to the recording rectangle and
-            // shifted by its location. For example, a rectangle at (100,100,800,600) moves a start
-            // point of (20,30) to (120,130), which lies inside.
-            start.Offset(recordingRectangle.Location);
-            end.Offset(recordingRectangle.Location);
-
-            // The action counts as inside when either endpoint of the drag falls within the
-            // recording rectangle.
-            return recordingRectangle.Contains(start) || recordingRectangle.Contains(end);
+            return new DragPath(startCursorInfo.Location, endCursorInfo.Location, recordingRectangle.Size);
         }
 
         public override ISlide[] CreateSlide(IRecording recording, IFlashbackEditor editor, IScene scene, Guid associationGuid, ITrainingSettings trainingSettings, ISlide previousSlide)
@@ -194,7 +274,8 @@
             videoSlide.StateAssociationGuid = associationGuid;
 
             // When any shape exists, the movie starts after the shape time set in CreateDragShapes
-            // (2000 or 3000), so the cursor and callout play first.
+            // (2000 or 3000), so the cursor and callout play first. A drag without shapes, such as
+            // one that starts off the slide while hint captions are off, does not delay the movie.
             if (CreateDragShapes(editor, videoSlide, trainingSettings, recording))
             {
                 videoSlide.ActionMovie.StartTime = videoSlide.Duration;
@@ -216,8 +297,14 @@
             RecordingCursorInfo startCursorInfo = recording.ExtractCursorFromMovie(editor, StartFrame, this);
             RecordingCursorInfo endCursorInfo = recording.ExtractCursorFromMovie(editor, EndFrame, this);
 
+            DragPath path = GetDragPath(startCursorInfo, endCursorInfo);
+
+            // The cursor rests at the start position. When the drag starts off the slide nobody
+            // could see it there, so no cursor is created.
             // The 500 and 1500 are initial timings; both are overwritten in the branches below.
-            IRecordingMouseCursorShape cursor = ActionShapeHelper.CreateCursor(trainingSettings, slide, HasClick, 500, 1500, startCursorInfo, ShowMouseDuringMovie);
+            IRecordingMouseCursorShape cursor = path.StartsInRegion
+                ? ActionShapeHelper.CreateCursor(trainingSettings, slide, HasClick, 500, 1500, startCursorInfo, ShowMouseDuringMovie)
+                : null;
 
             if (cursor != null)
             {
@@ -229,7 +316,7 @@
             }
 
             // With hint captions off, the slide runs 2000 and the cursor plays from 500 to 2000,
-            // with no callout.
+            // with no callout. Without a cursor there is no shape at all, and the result is false.
             if (trainingSettings.ShowHintCaptions == HintCaptionSetting.Never)
             {
                 slide.Duration = 2000;
@@ -242,7 +329,7 @@
             else
             {
                 // With captions on, the slide runs 3000, the callout covers 0 to 3000, and the
-                // cursor plays from 1500 to 3000.
+                // cursor, if there is one, plays from 1500 to 3000.
                 slide.Duration = 3000;
                 if (cursor != null)
                 {
@@ -250,51 +337,53 @@
                     cursor.Duration = 1500;
                 }
 
-                System.Drawing.Point start = startCursorInfo.Location;
-                System.Drawing.Point end = endCursorInfo.Location;
-
-                IShape callout = null;
-                if (ShowCalloutAnchor)
-                {
-                    // The anchored callout is placed from the delta between the start and end
-                    // cursor points.
-                    callout = ActionShapeHelper.ForceCreateCalloutFromDelta(
+                ret = CreateDragCallout(slide, trainingSettings, recording, path) != null;
+            }
+
+            ret = ret || cursor != null;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the callout, which covers 0 to 3000. It is placed from the delta between the
+        /// visible ends of the drag, so a drag that starts or ends off the slide is described by
+        /// the part that can be seen.
+        /// </summary>
+        private IShape CreateDragCallout(IStorylineRecordingSlide slide, ITrainingSettings trainingSettings, IRecording recording, DragPath path)
+        {
+            if (ShowCalloutAnchor)
+            {
+                return ActionShapeHelper.ForceCreateCalloutFromDelta(
                     trainingSettings,
                     this,
                     slide,
                     recording,
                     ActionDescriptionRTF(trainingSettings.Language.Code),
-                    start,
-                    end,
+                    path.VisibleStart,
+                    path.VisibleEnd,
                     0,
                     3000);
-                }
-                else
-                {
-                    callout = ActionShapeHelper.ForceCreateAnchorlessCalloutFromDelta(
-                    trainingSettings,
-                    this,
-                    slide,
-                    recording,
-                    ActionDescriptionRTF(trainingSettings.Language.Code),
-                    start,
-                    end,
-                    0,
-                    3000);
-
-                    // The anchorless callout is re-placed using RelativeCenter against the full
-                    // slide rectangle, and its top is then set to 30% of the slide height. For
-                    // example, a slide 720 high gives a top of 216.
-                    callout.Location = RectangleExtensions.RelativeCenter(new System.Drawing.Rectangle(System.Drawing.Point.Empty, slide.Size), System.Drawing.Rectangle.Round(callout.Location));
-                    callout.Top = slide.Size.Height * 0.30f;
-                }
-
-                ret = ret || callout != null;
-            }
-
-            ret = ret || cursor != null;
-
-            return ret;
+            }
+
+            IShape callout = ActionShapeHelper.ForceCreateAnchorlessCalloutFromDelta(
+                trainingSettings,
+                this,
+                slide,
+                recording,
+                ActionDescriptionRTF(trainingSettings.Language.Code),
+                path.VisibleStart,
+                path.VisibleEnd,
+                0,
+                3000);
+
+            // The anchorless callout is re-placed using RelativeCenter against the full slide
+            // rectangle, and its top is then set to 30% of the slide height. For example, a slide
+            // 720 high gives a top of 216.
+            callout.Location = RectangleExtensions.RelativeCenter(new System.Drawing.Rectangle(System.Drawing.Point.Empty, slide.Size), System.Drawing.Rectangle.Round(callout.Location));
+            callout.Top = slide.Size.Height * 0.30f;
+
+            return callout;
         }
 
         /// <summary>
